Every SessionListener that wakes adds its own handlers to SessionManager's static pause and quit events, and nothing ever takes them off. A second listener, for example one placed in a scene that is loaded again or one added to a fresh test object, makes the collections manager, spawner and game center each receive every pause and quit twice. A listener that has been destroyed keeps relaying through handlers that are still attached. Exactly one live listener should relay each event once. A destroyed listener should stop relaying, and a new one should be able to take over cleanly.

The manager slots are already static, so every instance shares them. The event subscriptions, though, belong to each instance. Awake calls DontDestroyOnLoad on its game object and then adds two handlers. One is a lambda that forwards session_ending to on_application_pause. The other is the on_application_quit method group. Nothing removes either handler, and nothing stops a second instance from adding its own pair. Because the events live on SessionManager, which is static, every subscription lasts for the whole domain, long after the listener that made it is gone.

Here is a concrete case. Two listeners exist and SessionManager raises a pause with true. Today each subscription runs on_application_pause(true). The collections manager gets on_application_pause twice, the spawner gets on_application_pause(true) twice, and the game center gets it twice. A quit behaves the same way: each manager's on_application_quit runs twice. Saving or flushing on pause or quit is exactly the kind of work that should not run twice. The tests add the component to a services object, so each test that does this probably adds one more pair of handlers that outlives the test.

The obvious fix is to unsubscribe in OnDestroy, and that is awkward here. The pause handler is a lambda, and the handlers read session_ending as an object and cast it to bool for the spawner and game center. That suggests the event's delegate carries a bool. An object-taking method group would not convert to it, which is probably why the lambda exists. To remove that lambda I would need to keep it in a field of the event's delegate type, which means naming a type that SessionManager owns and that I would rather not depend on.

So the fix goes at the other end. The subscriptions become static, made once per domain and guarded by a static flag. They forward to whichever listener is currently active, which a static s_instance field records. The pause lambda stays in its current form, forwarding session_ending unchanged as an object, but it now calls a static relay. That relay calls s_instance.on_application_pause when an instance is set. The quit event gets a parameterless static relay, attached as a method group exactly as on_application_quit is today. Both relays call the virtual instance handlers, so a subclass that overrides them still takes part.

Awake decides who relays. If another listener is already active, the newcomer destroys only its own component, not the whole game object, and returns before DontDestroyOnLoad. The test attaches the listener to a shared services object, and removing that object could take unrelated components with it. Otherwise the listener becomes s_instance, keeps its object across scene loads as before, and subscribes if that has not happened yet. A new OnDestroy clears s_instance, but only when it holds this listener, so a rejected duplicate being destroyed cannot clear the real one. I make OnDestroy virtual to match Awake.

After the change, the same two-listener pause with true gives the collections manager one on_application_pause(true), the spawner one, and the game center one. The second listener's component is gone by the end of the frame. If the active listener is destroyed and SessionManager then raises a quit, s_instance is null and nothing is relayed. Today the old handlers would still fire through the dead instance. If a new listener wakes afterwards, it becomes s_instance and relaying resumes through the existing subscriptions without subscribing again.

Unity's overloaded equality helps here. A destroyed listener compares equal to null, so the null checks in Awake and the relays also cover a listener that went away without its OnDestroy clearing the field. A duplicate is destroyed with a deferred Destroy. Between its Awake and the end of the frame it is neither s_instance nor subscribed, so an event raised in that window still reaches the managers only once. An event raised before any listener has woken reaches no one, which matches today, where no subscription exists yet at that point.

The set_ methods are unchanged. CollectionsManager and Spawner register themselves with this and unregister with null. Those calls still just fill or clear the shared statics, and the field comment stays true: the fields are read only when an event fires, so a setter works before or after the listener wakes. The call order inside the handlers and their null checks do not change. The bool casts also stay as they are.

The header comment currently says that Awake subscribes to both events. That will no longer be true for every instance, so it has to describe one active listener, subscription once per domain, and handing over when the active one is destroyed. The inline comment about the lambda moves with it and still describes it correctly. New comments on s_instance and s_subscribed explain why each exists.

A test should pin down three things. The first is that adding SessionListener to two objects and raising one pause delivers a single on_application_pause to a registered spawner. The second is that destroying the active listener stops delivery. The third is that adding a new listener afterwards restores exactly one delivery per event. Because s_subscribed lasts for the domain, the tests have to rely on s_instance being cleared in OnDestroy rather than on fresh subscriptions.

@@ -1,9 +1,11 @@
 /*
  * Relays application pause and quit notifications from SessionManager to up to three managers held
- * in static fields. Awake keeps the object alive across scene loads and subscribes to both
- * SessionManager events, and the set_ methods fill the statics, which every instance shares. On
- * each event the handlers call the collections manager, then the spawner, then the game center,
- * skipping any that was never set.
+ * in static fields. Only one listener relays at a time: the first instance to wake becomes the
+ * active one and is kept alive across scene loads, and any later instance removes itself while the
+ * active one lives. The SessionManager events are subscribed once per domain and forward to
+ * whichever listener is active, so a destroyed listener stops relaying and a new one can take over.
+ * The set_ methods fill the statics, which every instance shares. On each event the handlers call
+ * the collections manager, then the spawner, then the game center, skipping any that was never set.
  */
 using System;
 using UnityEngine;
@@ -27,20 +29,53 @@
 	[NonSerialized] static Spawner            m_spawner;
 	[NonSerialized] static GameCenterScript	m_game_center;
 
+	/// <summary>
+	/// The listener that currently relays events, or null when none is alive. Later instances remove
+	/// themselves while this is set, so each event reaches the managers once.
+	/// </summary>
+	[NonSerialized] static SessionListener s_instance;
+	/// <summary>
+	/// Set once the SessionManager events have been subscribed, so they are never subscribed twice.
+	/// </summary>
+	[NonSerialized] static bool s_subscribed;
+
 //--------------------------------------------------------------------------------
 // Awake
 
 
 	public virtual void Awake()
 	{
+		// A second listener would relay every event again, so only the first one stays.
+		if (s_instance != null && s_instance != this)
+		{
+			Destroy( this );
+			return;
+		}
+
+		s_instance = this;
+
 		// Keeps this object across scene loads so relaying continues after the scene that created
 		// it unloads.
 		DontDestroyOnLoad( gameObject );
 
-		// The lambda forwards session_ending unchanged as an object.
-		SessionManager.OnApplicationPauseEvent += (session_ending) => on_application_pause(session_ending);
-		SessionManager.OnApplicationQuitEvent  += on_application_quit;
+		// The events are static and outlive any listener, so they are subscribed once and forward to
+		// whichever listener is active when they fire.
+		if (!s_subscribed)
+		{
+			s_subscribed = true;
 
+			// The lambda forwards session_ending unchanged as an object.
+			SessionManager.OnApplicationPauseEvent += (session_ending) => relay_application_pause(session_ending);
+			SessionManager.OnApplicationQuitEvent  += relay_application_quit;
+		}
+	}
+
+
+	public virtual void OnDestroy()
+	{
+		// Stops relaying through this listener and lets the next one to wake take over.
+		if (s_instance == this)
+			s_instance = null;
 	}
 
 
@@ -60,6 +95,13 @@
 // Application pause
 
 
+	static void relay_application_pause(object session_ending)
+	{
+		if (s_instance != null)
+			s_instance.on_application_pause(session_ending);
+	}
+
+
 	public virtual void on_application_pause(object session_ending)
 	{
 		if (m_collections_manager != null)
@@ -74,6 +116,13 @@
 	}
 
 	
+	static void relay_application_quit()
+	{
+		if (s_instance != null)
+			s_instance.on_application_quit();
+	}
+
+
 	/// <summary>
 	/// Takes no argument and uses the same call order and null checks as the pause handler.
 	/// </summary>
